The clothing check only covers the girl: with the game shared, the rabbit is drawn and must wear the skirt and girls' shoes. Nothing checks the other side. Without sharing, the rabbit should not be drawn and no girl sprite should be swapped onto the player. A bug that gives girls' clothes to everyone would pass today. The boot sequence should also be written only once.

Today GirlsGetTheirClothes boots the game, runs 2 s, sets Scene2_InGameManager.isSNSset to true before Game.scene.startMain(), and asserts that CharactorPool's charactorType is "rabbit". It then starts the day and checks three entries of Day.chara.swaps: cloth1 maps to "Cloth/girl_cloth1", pants1 to "Cloth/girl_skirt1", and shoes_l1 to "Cloth/girl_shoes_l1". That proves the girl gets her clothes. It proves nothing about who else gets them. If the swap table were filled with girl sprites whatever the drawn character, or if the rabbit were drawn without the share flag, this test would still pass.

The missing case is the one without sharing. With isSNSset false, the drawn type should not be "rabbit". None of the swap values should be a girl sprite, so none should start with "Cloth/girl_". I check every value, not the three named keys, because a boy may well have swaps of his own on those paths or others, and I don't want to guess his sprite names. The one thing I can state from this file is the girl's prefix, so the check is that it is absent. xunit's DoesNotContain with a predicate states this directly and names the bad element if it fails.

Both tests need the same sequence: boot, run 2 s, set the flag before startMain, read the drawn type, run 5 s, press "Start_button", then wait up to 60 s for Day.player. I could copy it into the new test, but then the ordering comment, that the flag must come before startMain, would live in two places. So I move the sequence into one private static helper at the end of the class. It takes the shared flag and returns the swaps. The type is passed out through an out parameter, captured right after startMain, which is the same moment the girl test reads it today. The girl test keeps all its asserts, including the rabbit check, so nothing is loosened. I set the flag explicitly to false in the new case rather than trusting the default, because the flag is static and an earlier test sets it to true.

For example, with shared true the helper gives type "rabbit" and swaps["Stand/Pants/pants1"] == "Cloth/girl_skirt1", just as before. With shared false the new test expects a type other than "rabbit" and a value set with nothing like "Cloth/girl_skirt1" in it. If girls' clothes leaked to everyone, the new test would fail on that value.

The edge I need to watch is that the player must exist before swaps are read. The helper keeps the Day.until wait for Day.player, asserting it, before it touches Day.chara. The comment on the girl test still holds, and the comment about the flag moves with the code into the helper.

@@ -107,17 +107,9 @@
 	[Fact]
 	public void GirlsGetTheirClothes()
 	{
-		Game.boot();
-		Game.run( 2f );
-		// The flag is set before startMain, so the rabbit is drawn.
-		Scene2_InGameManager.isSNSset = true;
-		Game.scene.startMain();
-		Assert.Equal( "rabbit", Single<CharactorPool>.of.charactorType );
-		Game.run( 5f );
-		Game.press( "Start_button" );
-		Assert.True( Day.until( () => Day.player != null, 60f ) );
-
-		Dictionary<string, string> swaps = Day.chara.swaps;
+		string type;
+		Dictionary<string, string> swaps = startDay( true, out type );
+		Assert.Equal( "rabbit", type );
 		// The keys are the Stand pose's bone paths. The values are the girl's sprites.
 		Assert.Equal( "Cloth/girl_cloth1", swaps[ "Stand/Cloth/cloth1" ] );
 		Assert.Equal( "Cloth/girl_skirt1", swaps[ "Stand/Pants/pants1" ] );
@@ -196,4 +188,29 @@
 		Assert.Equal( 2, horns.Count );
 		Assert.True( horns.TrueForAll( s => s.isPlaying ) );
 	}
+
+	// Not shared, the rabbit is not drawn, and nobody wears the girl's clothes.
+	[Fact]
+	public void OthersDoNotGetTheGirlsClothes()
+	{
+		string type;
+		Dictionary<string, string> swaps = startDay( false, out type );
+		Assert.NotEqual( "rabbit", type );
+		Assert.DoesNotContain( swaps.Values, sprite => sprite.StartsWith( "Cloth/girl_" ) );
+	}
+
+	// Boots to the title and starts the day. The share flag is set before startMain, so it decides
+	// whether the rabbit can be drawn.
+	static Dictionary<string, string> startDay( bool shared, out string charactorType )
+	{
+		Game.boot();
+		Game.run( 2f );
+		Scene2_InGameManager.isSNSset = shared;
+		Game.scene.startMain();
+		charactorType = Single<CharactorPool>.of.charactorType;
+		Game.run( 5f );
+		Game.press( "Start_button" );
+		Assert.True( Day.until( () => Day.player != null, 60f ) );
+		return Day.chara.swaps;
+	}
 }
